The environment and language that the game boots with can only be changed in a scene or in code, so trying another pair means a rebuild. Let whoever starts the game choose them at launch with `-bootEnvironment <name>` and `-bootLanguage <code>`. A start without these arguments, or with one that has no value after it, should behave as it does today.

The boot component takes its two start-up choices from public fields, environment with the default "Local" and languageCode with the default "en". Start hands environment straight to EnvironmentConfig.Init, and the comment on languageCode says that it goes to StringTable.SetLanguageByCode. A scene can serialise other values, but the program also creates this component with AddComponent on a new _Globals object and sets neither field there, so that route always boots with "Local" and "en". Nothing at launch can alter the pair, which is awkward when the same build has to be tried against another environment or in another language.

The process command line suits this, because it is known before Start runs and needs no scene and no change at the place that creates the component. I let the arguments replace the field values at the top of Start, ahead of EnvironmentConfig.Init. Writing into the fields, not into locals, means the rest of the boot keeps using them as it does now, and anyone inspecting the component sees the values in effect. A config asset would not serve, since it is bundled with the build and changing it brings the rebuild back. The boot prefix in both names keeps them clear of switches the engine may understand itself.

Take a launch with -bootEnvironment Staging and nothing else. Today the argument is ignored and EnvironmentConfig.Init receives "Local"; afterwards it receives "Staging", while languageCode stays "en". With -bootEnvironment -bootLanguage fr, the first argument has no value of its own. The next word begins with a dash, so it is not taken as an environment name: environment stays "Local" and languageCode becomes "fr".

The same fallback covers an argument that comes last on the line and one followed by an empty string. The loop stops one short of the end, so reading the next word never runs past the array, and an empty or one-element array simply gives the field value back. Names match without regard to case, values pass through exactly as typed, and the first usable occurrence wins. I do not check whether an environment or language exists, because the boot does not check the serialised values at this point either; a mistyped name meets whatever handling a mistyped field meets today. The comments on both fields have to mention the arguments, since a scene is no longer the last word.

Tests should pin down that no arguments leave both fields alone, that each argument works without the other, that a scene value survives when its argument is absent, and that a missing value falls back. It is also worth asserting that the environment is replaced before EnvironmentConfig.Init is called, because the order carries the feature. What still has to be checked is how each target platform fills the command line; mobile players probably supply nothing useful there, in which case the fields decide as before.

@@ -14,19 +14,25 @@
 {
 	/// <summary>
 	/// Environment name handed to EnvironmentConfig.Init; Unity serialises this public field, so a
-	/// scene can override it.
+	/// scene can override it, and the -bootEnvironment argument overrides both.
 	/// </summary>
 	public string environment = "Local";
 	/// <summary>
-	/// Code handed to StringTable.SetLanguageByCode.
+	/// Code handed to StringTable.SetLanguageByCode, unless -bootLanguage gives another.
 	/// </summary>
 	public string languageCode = "en";
+
+	private const string EnvironmentArgument = "-bootEnvironment";
+	private const string LanguageArgument = "-bootLanguage";
 
 	private void Start()
 	{
 		// Keeps this object alive across scene loads.
 		DontDestroyOnLoad(gameObject);
 		DebugUtils.Init();
+		// Must come before anything below reads the two fields.
+		environment = GetLaunchArgument(EnvironmentArgument, environment);
+		languageCode = GetLaunchArgument(LanguageArgument, languageCode);
 		// Must come before WWWFactory.Init and AdConfig.Init, which both read
 		// EnvironmentConfig.instance.
 		EnvironmentConfig.Init(environment);
@@ -69,6 +75,30 @@
 		TypedBaseCommand<FrontEndCommand>.Create(null).Run();
 	}
 
+	/// <summary>
+	/// Returns the word that follows the named command line argument, or fallback when the
+	/// argument is absent or has no value.
+	/// </summary>
+	private static string GetLaunchArgument(string name, string fallback)
+	{
+		string[] args = System.Environment.GetCommandLineArgs();
+		// Index 0 is the program itself; the last word cannot have a value after it.
+		for (int i = 1; i < args.Length - 1; i++)
+		{
+			if (!string.Equals(args[i], name, System.StringComparison.OrdinalIgnoreCase))
+			{
+				continue;
+			}
+			string value = args[i + 1];
+			// A leading dash marks the next argument, not a value for this one.
+			if (value.Length > 0 && value[0] != '-')
+			{
+				return value;
+			}
+		}
+		return fallback;
+	}
+
 	private static T LoadConfig<T>(string path)
 	{
 		// Resources.Load gives null for a missing path, so a missing config throws here on .text.
